Refilling a letter pool often leaves a hand that is barely playable. The refill only promises one vowel and one consonant however large the pool is, and the same letter can pile up three or more times. After a refill, at least 30 percent of the pool should be vowels and at least 40 percent consonants, rounded down but never below one each, as far as the replaced letters allow. A refill should not add a third copy of a letter unless repeated draws find nothing else. This applies to player and AI alike; letters that are not grayed out stay untouched.

ExchangePlayerPoolLetters walks the pool of the side whose turn it is and replaces every grayed out letter with a fresh random one. Afterwards it checks that the pool holds at least one consonant and at least one vowel, and if either is missing it redraws the last refilled slot until the check passes. That check does not depend on the size of the pool, and this is the cause of the weakness: one vowel among ten letters satisfies it exactly as well as one vowel among two.

Take a pool of ten with seven kept consonants and three grayed out slots. If the three draws are T, N and R, the consonant check passes, the vowel check fails, and the last slot is redrawn until it shows, say, an E. The refill ends with nine consonants and a single vowel. If one of the first draws happens to be a vowel, nothing is corrected at all. For a game about forming words, that is a poor reward for an exchange.

Duplicates are the second half of the problem. A drawn character already in the pool is redrawn, but each retry keeps it when Range(0, 100) is above 75, which is 24 chances in 100. The test only asks whether the character is present, not how often. With two E already kept, a third E is accepted with the same odds as a second one, and a fourth after that.

I want the minimum to scale with the pool. Thirty percent vowels and forty percent consonants leave thirty percent open, so ordinary draws still decide a good part of the hand. Integer division rounds down and a floor of one keeps today's promise for small pools. Ten letters need three vowels and four consonants; seven letters need two of each; two letters need one of each.

The simplest route would be to keep the existing correction pass and loop it until the larger counts are met. That does not work with a single slot to correct: one redrawn letter can supply only one missing vowel. Correcting several slots afterwards would mean picking which fresh letters to overwrite, and on the player's turn their exchange animation has already been started by then. Deciding the kind before each draw avoids overwriting anything.

So the refill first counts the kept vowels and consonants and works out how many of each are still missing. While there are more open slots than missing letters, a draw is free and any letter it yields counts towards the minimum. Only when the missing letters fill all remaining slots does the draw become restricted, and if both kinds are still missing at that point, either is welcome. Forcing the missing letters first and drawing freely afterwards would also meet the minimum, but it would push the hand further from the frequencies LetterHelper produces than necessary.

In the example, three vowels are missing and three slots are open, so all three draws must be vowels. The pool ends with seven consonants and three vowels, perhaps A, E and O. With five kept consonants, one kept vowel and four open slots, two vowels are missing, so the first draws are free and a restriction appears only if they bring too few vowels.

The minimum cannot always be reached, because kept letters must not change. With nine kept consonants and one grayed out slot, the missing vowel count is capped at the one open slot, so the pool ends with one vowel out of ten. The consonant count is capped by what the vowels leave over, which matters only for a pool of one letter, where both floors ask for the same slot. There the vowel wins, which matches the present order of the two loops, where the vowel loop runs last.

Restricted draws fall towards the end of the refill, so going through the pool in order would gather the demanded vowels among the later slots. Today's correction has that bias too, since it always hits the last refilled slot, but with several demanded letters it would become noticeable. I shuffle the grayed out letters before drawing. Each letter object keeps its place in the pool; only the order in which they receive characters changes.

For duplicates, a count has to replace the yes-or-no test. A character with no copy is taken, one with a single copy keeps the present 24 in 100 chance, and one with two copies is always redrawn. With two kept E, a drawn E is therefore rejected, while a drawn S that is present once behaves as it does now. The count keeps ignoring grayed out letters, so a slot is not blocked by the character it is about to lose, and refilled slots are set to Active straight away so that they count for the next draw.

The limit on copies needs a way out. Today's duplicate loop eventually ends because every retry has some chance of keeping the letter, whereas a strict limit could spin forever if every suitable letter were already present twice. I allow fifty redraws and then take whatever the last one gave. A third copy is thus possible only in that exhausted case, and the demanded kind still holds there, because every redraw respects it. Kept letters that already appear three times are left alone.

Drawing a vowel or consonant on demand still means calling GetRandomCharacter until one comes up. That loop has no bound, but the present correction already relies on the same thing, so I am adding no new assumption about the generator. I keep the definition of a vowel as uppercase A, E, I, O or U; everything else remains a consonant. Whether other languages need a wider set is a separate question.

Callers keep the same method and the same bEndTurn behaviour. Battle calls it with false for the free exchange skill, and that still leaves the turn where it is. The AI pool follows the same rules as the player's, as it does now, so AI hands become more playable as well; the effect on difficulty is worth checking in play. The animation remains limited to the player's turn, and it now starts after the letter has its final character, since nothing is redrawn later.

Tests should pin the counts, not particular letters. With seven kept consonants and three grayed out slots, every repetition must give at least three vowels and leave the seven kept characters alone. A fully grayed out pool of ten must end with at least three vowels and four consonants. A pool of one must end as a vowel, and a pool with nothing grayed out must come back unchanged. For duplicates, a pool with two kept E and one open slot should not gain a third E in practice, though the bounded redraw makes this overwhelmingly likely, not an absolute guarantee.

@@ -3,7 +3,8 @@
  * must run first: it builds the BattleStage, loads the level for the chosen difficulty, resets
  * both sides' start values and builds the dictionary graph, and Stage, AiPlayerState and DicGraph
  * all read what it creates. Whose turn it is lives in one flag. NextPlayerTurn flips that flag,
- * and it decides which letter pool ExchangePlayerPoolLetters refills. PlayerWins and PlayerLoose
+ * and it decides which letter pool ExchangePlayerPoolLetters refills. A refill aims for a minimum
+ * share of vowels and consonants, tracked by PoolRefillQuota. PlayerWins and PlayerLoose
  * both end in GameEnds, which on a win saves level progression and any level-up before raising
  * BattleFinished. Leaving for the world map sets a flag that Update polls until the map reports it
  * has loaded.
@@ -22,6 +23,19 @@
     public const int CONST_FREE_SKILL_INDEX = (int)SkillEffectEnum.ExchangeLetters;
 
     /// <summary>
+    /// Smallest shares of a refilled pool in percent, rounded down but never below one letter.
+    /// </summary>
+    private const int CONST_MIN_VOCAL_PERCENT = 30;
+    private const int CONST_MIN_CONSONANT_PERCENT = 40;
+
+    /// <summary>
+    /// A refill adds no further copy of a letter that is in the pool this often, unless
+    /// CONST_MAX_DUPLICATE_REDRAWS redraws bring nothing better.
+    /// </summary>
+    private const int CONST_MAX_LETTER_COPIES = 2;
+    private const int CONST_MAX_DUPLICATE_REDRAWS = 50;
+
+    /// <summary>
     /// Null until Initialize builds it from the dictionary service; read through DicGraph.
     /// </summary>
     private DictionaryGraph m_DicGraph;
@@ -36,6 +50,16 @@
     private bool m_bPlayerTurn = true;
 
     private DifficultLevel m_DifficultyLevel;
+
+    /// <summary>
+    /// What the next letter drawn for a pool has to be.
+    /// </summary>
+    private enum LetterKind
+    {
+        Any,
+        Vocal,
+        Consonant
+    }
 
     /// <summary>
     /// Set by SwitchFromBattleToWorld, and cleared either by SwitchFromBattleToCredits or by Update
@@ -110,7 +134,9 @@
     public Character AiPlayerState { get { return Stage.AiPlayerState; } }
 
     /// <summary>
-    /// Replaces every grayed out letter of the current pool with a newly generated one
+    /// Replaces every grayed out letter of the current pool with a newly generated one. The new
+    /// letters bring the pool up to its minimum of vowels and consonants as far as their number
+    /// allows; all other letters are left alone.
     /// </summary>
     public void ExchangePlayerPoolLetters(bool bEndTurn)
     {
@@ -125,65 +151,25 @@
             letterPool = AiPlayerState.LetterPool;
         }
 
-        // Remembers the last refilled slot; it stays -1 when no letter was grayed out, which skips
-        // the vowel and consonant pass below.
-        int lastChangedLetter = -1;
-        for (int i = 0; i < letterPool.Count; i++)
-        {
-            if (letterPool[i].HighlightState == HighlightState.GrayedOut)
-            {
-                lastChangedLetter = i;
-                letterPool[i].BlockedHighlightState = false;
-
-                char generatedChar = LetterHelper.GetRandomCharacter();
-                // CheckIfCharIsInPool ignores grayed-out letters, so the slot being refilled does
-                // not block its own old character, while slots already refilled in this pass do.
-                // Range(0, 100) yields 0 to 99, so a draw of 76 to 99 keeps the duplicate: 24
-                // chances in 100 per retry.
-                while (CheckIfCharIsInPool(generatedChar, letterPool))
-                {
-                    Debug.Log(generatedChar + " is already avaible try to reinitalize it");
-                    // in 75% of all cases try to find a new char if its already in the pool then go with the character
-                    if (UnityEngine.Random.Range(0, 100) > 75)
-                    {
-                        Debug.Log("random check passed no reinitalize");
-                        break;
-                    }
-                    generatedChar = LetterHelper.GetRandomCharacter();
-                }
-                letterPool[i].SetCharacter(generatedChar);
-                LetterHelper.ReinitializeLetter(letterPool[i]);
-                // Setting Active makes this letter count in CheckIfCharIsInPool for the slots
-                // refilled after it.
-                letterPool[i].SetHighlightState(HighlightState.Active);
-
-                if (m_bPlayerTurn)
-                {
-                    // The animation plays only on the player's turn; AI refills show none.
-                    letterPool[i].PlayExchangeAnimation();
-                }
-            }
-        }
-
-        if (lastChangedLetter >= 0)
-        {
-            // Only the last refilled slot is redrawn, first until the pool holds a consonant and
-            // then until it holds a vowel; letters not changed in this pass are left alone.
-            if (!CheckIfLetterPoolHasConsonant(letterPool))
-            {
-                while (!CheckIfLetterPoolHasConsonant(letterPool))
-                {
-                    letterPool[lastChangedLetter].SetCharacter(LetterHelper.GetRandomCharacter());
-                    LetterHelper.ReinitializeLetter(letterPool[lastChangedLetter]);
-                }
-            }
-            if (!CheckIfLetterPoolHasVocal(letterPool))
-            {
-                while (!CheckIfLetterPoolHasVocal(letterPool))
-                {
-                    letterPool[lastChangedLetter].SetCharacter(LetterHelper.GetRandomCharacter());
-                    LetterHelper.ReinitializeLetter(letterPool[lastChangedLetter]);
-                }
+        // The quota counts the kept letters, so it has to be built before any slot is refilled.
+        PoolRefillQuota quota = new PoolRefillQuota(letterPool);
+        foreach (Letter letter in GetLettersToRefill(letterPool))
+        {
+            letter.BlockedHighlightState = false;
+
+            char generatedChar = DrawCharacterForPool(letterPool, quota.GetNextKind());
+            quota.Register(generatedChar);
+
+            letter.SetCharacter(generatedChar);
+            LetterHelper.ReinitializeLetter(letter);
+            // Setting Active makes this letter count in CountCharInPool for the slots refilled
+            // after it.
+            letter.SetHighlightState(HighlightState.Active);
+
+            if (m_bPlayerTurn)
+            {
+                // The animation plays only on the player's turn; AI refills show none.
+                letter.PlayExchangeAnimation();
             }
         }
 
@@ -195,54 +181,91 @@
     }
 
     /// <summary>
-    /// Only letters that are not grayed out count as present.
-    /// </summary>
-    private bool CheckIfCharIsInPool(char c, List<Letter> letterPool)
-    {
+    /// Returns the grayed out letters in random order. The quota restricts the letters drawn last,
+    /// so in pool order the demanded vowels would gather at the end of the pool.
+    /// </summary>
+    private List<Letter> GetLettersToRefill(List<Letter> letterPool)
+    {
+        List<Letter> lettersToRefill = new List<Letter>();
         foreach (Letter letter in letterPool)
         {
-            if (letter.HighlightState != HighlightState.GrayedOut)
-            {
-                if (letter.Character == c)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Returns true on the first A, E, I, O or U, compared as uppercase characters only; an empty
-    /// pool gives false.
-    /// </summary>
-    private bool CheckIfLetterPoolHasVocal(List<Letter> letterPool)
-    {
+            if (letter.HighlightState == HighlightState.GrayedOut)
+            {
+                lettersToRefill.Add(letter);
+            }
+        }
+
+        for (int i = lettersToRefill.Count - 1; i > 0; i--)
+        {
+            int iSwap = UnityEngine.Random.Range(0, i + 1);
+            Letter swapped = lettersToRefill[i];
+            lettersToRefill[i] = lettersToRefill[iSwap];
+            lettersToRefill[iSwap] = swapped;
+        }
+        return lettersToRefill;
+    }
+
+    /// <summary>
+    /// Draws a character of the given kind and avoids those already in the pool. When the redraws
+    /// run out, the last character is taken however often it is present.
+    /// </summary>
+    private char DrawCharacterForPool(List<Letter> letterPool, LetterKind kind)
+    {
+        char generatedChar = DrawCharacterOfKind(kind);
+        for (int i = 0; i < CONST_MAX_DUPLICATE_REDRAWS; i++)
+        {
+            int iCopies = CountCharInPool(generatedChar, letterPool);
+            if (iCopies == 0)
+            {
+                break;
+            }
+
+            Debug.Log(generatedChar + " is already avaible try to reinitalize it");
+            // Range(0, 100) yields 0 to 99, so a draw of 76 to 99 keeps the duplicate: 24 chances
+            // in 100 per retry, as long as the letter has not reached its maximum of copies.
+            if (iCopies < CONST_MAX_LETTER_COPIES && UnityEngine.Random.Range(0, 100) > 75)
+            {
+                Debug.Log("random check passed no reinitalize");
+                break;
+            }
+            generatedChar = DrawCharacterOfKind(kind);
+        }
+        return generatedChar;
+    }
+
+    private char DrawCharacterOfKind(LetterKind kind)
+    {
+        char generatedChar = LetterHelper.GetRandomCharacter();
+        while (kind != LetterKind.Any && IsVocal(generatedChar) != (kind == LetterKind.Vocal))
+        {
+            generatedChar = LetterHelper.GetRandomCharacter();
+        }
+        return generatedChar;
+    }
+
+    /// <summary>
+    /// Only letters that are not grayed out are counted, so a slot being refilled does not block
+    /// its own old character.
+    /// </summary>
+    private int CountCharInPool(char c, List<Letter> letterPool)
+    {
+        int iCopies = 0;
         foreach (Letter letter in letterPool)
         {
-            if (letter.Character == 'A' || letter.Character == 'E' || letter.Character == 'I' || letter.Character == 'O' || letter.Character == 'U')
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// The complement of the vowel test: any character outside uppercase A, E, I, O, U counts, and
-    /// an empty pool gives false.
-    /// </summary>
-    private bool CheckIfLetterPoolHasConsonant(List<Letter> letterPool)
-    {
-        foreach (Letter letter in letterPool)
-        {
-            if (!(letter.Character == 'A' || letter.Character == 'E' || letter.Character == 'I' || letter.Character == 'O' || letter.Character == 'U'))
-            {
-                return true;
-            }
-        }
-
-        return false;
+            if (letter.HighlightState != HighlightState.GrayedOut && letter.Character == c)
+            {
+                iCopies++;
+            }
+        }
+        return iCopies;
+    }
+
+    /// <summary>
+    /// True for uppercase A, E, I, O and U only; every other character counts as a consonant.
+    /// </summary>
+    private static bool IsVocal(char c)
+    {
+        return c == 'A' || c == 'E' || c == 'I' || c == 'O' || c == 'U';
     }
 
     public bool UsePlayerSpell(int index)
@@ -423,4 +446,69 @@
         }
     }
 
+    /// <summary>
+    /// Tracks during one refill how many vowels and consonants the pool still lacks. The missing
+    /// letters never outnumber the open slots.
+    /// </summary>
+    private class PoolRefillQuota
+    {
+        private int m_iOpenSlots = 0;
+        private int m_iMissingVocals;
+        private int m_iMissingConsonants;
+
+        public PoolRefillQuota(List<Letter> letterPool)
+        {
+            int iKeptVocals = 0;
+            int iKeptConsonants = 0;
+            foreach (Letter letter in letterPool)
+            {
+                if (letter.HighlightState == HighlightState.GrayedOut)
+                {
+                    m_iOpenSlots++;
+                }
+                else if (IsVocal(letter.Character))
+                {
+                    iKeptVocals++;
+                }
+                else
+                {
+                    iKeptConsonants++;
+                }
+            }
+
+            int iMinVocals = Mathf.Max(1, letterPool.Count * CONST_MIN_VOCAL_PERCENT / 100);
+            int iMinConsonants = Mathf.Max(1, letterPool.Count * CONST_MIN_CONSONANT_PERCENT / 100);
+            // Vowels go first, which only matters for a pool of a single letter.
+            m_iMissingVocals = Mathf.Clamp(iMinVocals - iKeptVocals, 0, m_iOpenSlots);
+            m_iMissingConsonants = Mathf.Clamp(iMinConsonants - iKeptConsonants, 0, m_iOpenSlots - m_iMissingVocals);
+        }
+
+        /// <summary>
+        /// Draws stay free until the missing letters need every open slot; if both kinds are
+        /// missing then, either one will do.
+        /// </summary>
+        public LetterKind GetNextKind()
+        {
+            bool bSlotsToSpare = m_iMissingVocals + m_iMissingConsonants < m_iOpenSlots;
+            if (bSlotsToSpare || (m_iMissingVocals > 0 && m_iMissingConsonants > 0))
+            {
+                return LetterKind.Any;
+            }
+            return m_iMissingVocals > 0 ? LetterKind.Vocal : LetterKind.Consonant;
+        }
+
+        public void Register(char c)
+        {
+            m_iOpenSlots--;
+            if (IsVocal(c))
+            {
+                m_iMissingVocals = Mathf.Max(0, m_iMissingVocals - 1);
+            }
+            else
+            {
+                m_iMissingConsonants = Mathf.Max(0, m_iMissingConsonants - 1);
+            }
+        }
+    }
+
 }
